The item selection popup only works when everything it is given has an assumed size. It always asks for five cells, so a shorter item list breaks it and a longer one hides entries. It also fails while loading if the prefab has fewer than eight skin slots. Saving before clicking anything reports item id 0 with the index of whichever cell was drawn last, so the caller receives a choice nobody made. The popup should show every item the list holds, skin the slots that exist, and keep Save unavailable until the player has clicked an item.

The popup carries three assumptions about size, and each one fails in its own way. InitScreen sets the layout's cellCount to 5 whatever the list holds. HuanPi writes to images[0] through images[7] one statement at a time. OnUpdate stores the index of each drawn cell in sindex while itemID is 0, so the save handler always has a pair to send, even when nobody has chosen anything.

The cell count is the most direct problem. OnInit fills itemIds from GetWeiyangDanyao for the requested type, and OnUpdate reads itemIds[index] for each cell. Nothing ties the two together except a comment saying that the list must hold at least five ids. The list is already loaded when InitScreen runs, so the right number is at hand and is simply not used.

Take a list of three ids, 101, 102 and 103. Under the present lines the layout is told to show five cells, and as soon as it updates index 3 the read of itemIds[3] throws an ArgumentOutOfRangeException. With the count taken from the list, the layout is told three, and the indexes run from 0 to 2. With seven ids the present code does not throw, but the entries at indexes 5 and 6 are never offered. With the list's own count they are.

I could instead keep five cells and skip the binding when the index is past the end. That stops the exception, but it leaves unbound cells on screen that may still be clickable, and it does nothing for lists longer than five. Sizing the layout from itemIds.Count solves both directions with one value, and five ids still give five cells, so the case that works today keeps its count.

Once the list may have any length, it may also be empty, and that makes the save behaviour matter more. The handler invokes the action with itemID and sindex and then closes. With nothing clicked, itemID is 0, and sindex is whatever the last drawn cell left behind. If five cells are drawn in order and the player presses Save at once, the caller gets 0 and 4. Neither value reflects a decision by the player.

The cause is the line in OnUpdate that copies the index while itemID is 0. Drawing a cell is not choosing it, so that assignment goes. I give sindex a starting value of -1 instead, which can never be a cell index, and let only the click handler write a real one. For the same five items, an untouched popup then holds 0 and -1, and Save cannot be pressed, so the pair is not sent.

I use sindex rather than itemID to decide whether something is picked. The present code treats an id of 0 as "no selection yet", but nothing here proves that a list can never contain 0 as a genuine entry. If it does, clicking that cell has to count as a pick. An index of 0 or more is clear in every case, and the id is passed on exactly as the click delivered it.

For the button itself I prefer interactable over a check inside the handler. A check would leave Save looking usable while doing nothing, or closing without a result, and the player would have to guess why. Button already supports a disabled state, so setting interactable from sindex in InitEvent and turning it on in OnWeYangItem shows the situation and blocks the click. The handler body, with its null-tolerant action call and CloseSelf, can stay as it is.

This does change something a caller can notice. Two places in the program open this popup with a slot type and a callback taking the id and index, and today either could receive an id of 0 when nothing was clicked. If one of them uses that to clear a slot, that route disappears. It is probably an accident rather than a feature, because the index that comes with it depends on drawing, but those callbacks should be checked. The constructor and the action's signature do not change, so both calls still compile.

HuanPi has the same weakness on the skin side. Its comment says outright that the prefab's list needs at least eight entries. With six slots, the first six sprites are assigned and then images[6] throws, and since OnLoadSuccessed calls this method, the popup fails over its decoration. The eight statements also repeat the same long loading call, differing only in the slot, the bundle key and the sprite name.

I move the key and sprite name pairs into a static table, in the present slot order, and walk the images the prefab really has. The loop stops when the table runs out, so slots beyond the eighth stay untouched, as they do now. With eight slots every one gets the same sprite as before, from "img_bg15" in slot 0 to "btn_6_big" in slot 7. With six, the last one filled is slot 5 with "rh_btn2", and loading carries on.

I loop with foreach over images rather than indexing up to a length. The popup then depends only on the collection being enumerable, whether it is an array or a list, and a separate slot counter selects the row in the table. The alternative of looping over the table and indexing images would shorten the method but keep the failure for a smaller prefab, which is the part worth removing.

Several comments become false and have to follow. The header and the action's summary should say that saving waits for a click. The note in OnInit should explain that the list must be loaded before InitScreen because the count now comes from it too, and the one beside the cell count must stop demanding five ids. What still has to be checked is that the reuse layout accepts a count of 0; it probably just draws nothing, and the close button remains the way out.

Tests should pin the boundaries. Lists of 0, 3, 5 and 7 ids should give the same number of cells, and binding each index should never go past the list. Save should start non-interactable, stay so while cells are drawn, and become interactable after a broadcast; saving after a click on index 2 with id 103 should pass exactly 103 and 2. A cell whose id is 0 should count as a pick. For the skins, six, eight and nine slots cover the short, exact and long cases.

@@ -2,8 +2,9 @@
  * A popup that lists items for one slot type and returns the player's pick to the caller. The
  * parameter's type chooses which list DataManager.GetWeiyangDanyao returns, and each
  * UISelectWeiYangItemScreen cell is bound to one entry. A cell click reaches this screen through
- * the shared EventManager.OnWeYangItem broadcast, which records the id and index. Saving passes
- * that pair to the parameter's action and closes the popup. Closing removes the broadcast
+ * the shared EventManager.OnWeYangItem broadcast, which records the id and index. Saving is off
+ * until that happens. It passes the pair to the parameter's action and closes the popup. The
+ * number of cells and of skinned images follows what is there. Closing removes the broadcast
  * listener.
  */
 using Data;
@@ -23,8 +24,9 @@
 {
     public int type;
     /// <summary>
-    /// Called on save with the chosen item id and its cell index. It may be null, and then saving
-    /// only closes the popup.
+    /// Called on save with the chosen item id and its cell index. Saving needs a clicked cell, so
+    /// the pair is always a pick the player made. It may be null, and then saving only closes the
+    /// popup.
     /// </summary>
     public Action<long, long> action;
 
@@ -41,6 +43,22 @@
 
     List<long> itemIds = new List<long>();
 
+    /// <summary>
+    /// Bundle key and sprite name of each skin slot. The row number is the slot's position in
+    /// huanPi's images.
+    /// </summary>
+    static readonly string[,] skinSprites =
+    {
+        { "uispr_public_big", "img_bg15" },
+        { "uispr_public", "img_bg15-2" },
+        { "uispr_public", "btn_3" },
+        { "uispr_ronghe", "rh_bg_yaoji" },
+        { "uispr_ronghe", "rh_btn1" },
+        { "uispr_ronghe", "rh_btn2" },
+        { "uispr_ronghe", "img_beibao-wuping" },
+        { "uispr_public", "btn_6_big" },
+    };
+
     public UISelectWeiYangScreen(ScreenParameter parameter)
            : base("UISelectWeiYang", parameter)
     {
@@ -53,27 +71,21 @@
         HuanPi();
     }
     /// <summary>
-    /// Fills the eight skin slots of huanPi with sprites loaded by bundle and sprite name, so the
-    /// prefab's list needs at least eight entries.
+    /// Fills the skin slots the prefab has with the sprites named in skinSprites. A prefab with
+    /// fewer slots gets only the first rows, and slots past the last row keep their own sprite.
     /// </summary>
     void HuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-            SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_bg15");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-          SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_bg15-2");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-             SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-                     SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_bg_yaoji");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-                     SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_btn1");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-                     SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "rh_btn2");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-                     SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_ronghe"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-                                  SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
+        var atlas = SingletonTemplate<UIAtlasManager>.Instance;
+        int slot = 0;
+        foreach (var skin in m_Ctrl.huanPi.images)
+        {
+            if (slot >= skinSprites.GetLength(0))
+                break;
+            skin.image.sprite = atlas.LoadUISpriteFromAbAssetBundle(
+                atlas.GetABName(skinSprites[slot, 0]), skinSprites[slot, 1]);
+            slot++;
+        }
     }
     /// <summary>
     /// Uses m_Ctrl, which OnLoadSuccessed assigns, so loading must finish before this runs.
@@ -82,7 +94,8 @@
     {
         base.OnInit();
         m_Param = param as UISelectWeiYangScreenParameter;
-        // Loaded before InitScreen hooks up OnUpdate, which reads this list by cell index.
+        // Loaded before InitScreen, which takes the cell count from this list and hooks up
+        // OnUpdate to read it by cell index.
         itemIds = SingletonTemplate<DataManager>.Instance.GetWeiyangDanyao(m_Param.type);
         InitEvent();
         InitScreen();
@@ -95,6 +108,8 @@
         // The event is shared by all item cells. The matching removal in OnClose stops a closed
         // popup from still receiving clicks.
         EventManager.OnWeYangItem.AddEventListener(OnWeYangItem);
+        // Off until OnWeYangItem records a pick, so the action never gets a pair nobody chose.
+        m_Ctrl.btnSave.interactable = sindex >= 0;
         m_Ctrl.btnSave.onClick.AddListener(() => {
             m_Param.action?.Invoke(itemID, sindex);
             CloseSelf();
@@ -104,23 +119,23 @@
     {
         m_Ctrl.reuse.cellScreenBase = typeof(UISelectWeiYangItemScreen);
         m_Ctrl.reuse.onUpdateCell = OnUpdate;
-        // The cell count is fixed at five, so the list returned for this type must hold at least
-        // five ids or OnUpdate indexes past its end.
-        m_Ctrl.reuse.cellCount = 5;
+        // One cell per id, so each index OnUpdate gets has an entry and no id is left out.
+        m_Ctrl.reuse.cellCount = itemIds.Count;
     }
     void OnUpdate(SubScreenBase subScreen, int index)
     {
         (subScreen as UISelectWeiYangItemScreen).Updata(itemIds[index], index);
-        // Overwritten for every cell drawn until a click sets a real selection.
-        if (itemID == 0)
-            sindex = index;
     }
     /// <summary>
-    /// Stays 0 until a cell is clicked. The save button reports whatever pair is held at that
-    /// moment.
+    /// Id of the last clicked item. Stays 0 until a cell is clicked, but sindex is what tells
+    /// whether there is a pick.
     /// </summary>
     public long itemID;
-    int sindex;
+    /// <summary>
+    /// Cell index of the last clicked item, or -1 while nothing is picked. Only a click sets it,
+    /// drawing a cell does not.
+    /// </summary>
+    int sindex = -1;
     /// <summary>
     /// Receives the broadcast from a clicked cell. The index arrives as a long and is narrowed to
     /// the int stored in sindex.
@@ -129,6 +144,8 @@
     {
         itemID = _itemId;
         sindex = (int)_index;
+        // There is a real pick from here on, so it can be saved.
+        m_Ctrl.btnSave.interactable = true;
     }
 
 
